The save tests check only one direction of the encryption switch: with encryption off, a sealed input is written decrypted. Nothing checks the normal path, where encryption is on and a plain input must land sealed on disk and read back as text. Nothing checks that an already sealed input is not sealed twice, or that a plain input stays plain when encryption is off. A regression in any of these would corrupt saves silently.

The security test first round-trips bytes through GLSecurity on their own. It then turns `GLManager.isEncryptWhenSave` off and saves an already encrypted buffer as "Plain". It asserts that `PDPlain.pdd` holds the decrypted bytes, and the `finally` sets the flag back to true. That is the only case where `SaveFileToStorage` is called directly. The other tests reach the save path only through GameDataManager, which writes template files at start-up. They check that those files are encrypted, but not what a direct save with encryption on does with its input.

Since an encrypted input comes out decrypted when the flag is off, the save routine probably checks `IsEncryptedByLCAES` on its input before choosing what to write. That check has two sides that stay untested.

With encryption off, a plain input should be written unchanged. With encryption on, a plain input should be sealed once, and an input that is already sealed should be left alone rather than sealed a second time. A double-sealed file would still look encrypted to `IsEncryptedByLCAES`, so the template check in the first test would not catch it. Only decrypting the written file once and comparing it to the original bytes shows the difference.

I extend the existing test inside its `try`, while the flag is still off. A second save of the raw `plain` bytes under "PlainInput" must produce a file equal to `plain`. This belongs there, not in a new test, because it needs the same flag state and the same `finally` restore.

For encryption on, I write a separate test. It starts the game on a fresh folder and first asserts that `isEncryptWhenSave` is true. Tests never run in parallel and the earlier test restores the flag in `finally`, so that assertion pins the default rather than depending on order. It then checks three things:
- Saving the UTF-8 bytes of a small header-and-row table under "Sealed" gives a file that `IsEncryptedByLCAES` accepts and that `DecryptBytesByLCAES` turns back into exactly those bytes.
- `LoadCSVFromStorage("Sealed")` returns text containing the row "0\tBestScore\t5".
- Saving `EncryptBytesByLCAES(plain)` under "Resealed" gives a file that one decryption turns back into `plain`.

I use `Contains` for the loaded text, as the migration test does. The loader may normalise trailing whitespace, and an exact match would test that too.

Here is how the inputs play out. With the flag off, the plain header bytes should be written as those same bytes. With the flag on, the header-and-row bytes should be written sealed, and one decryption should return them. If the routine sealed blindly, the "Resealed" file would decrypt once into the sealed bytes rather than `plain`, and the new assertion would fail.

Both additions use only calls the file already makes in the same way. No production code changes. The existing assertions and the flag restore stay as they are.

@@ -92,7 +92,29 @@
             Assert.True(GLManager.SaveFileToStorage("Plain", sealedBytes));
             // With encryption off, an encrypted input is written decrypted.
             Assert.Equal(plain, File.ReadAllBytes(Path.Combine(Engine.DataPath, "PDPlain.pdd")));
+            // A plain input is written as it is, not sealed.
+            Assert.True(GLManager.SaveFileToStorage("PlainInput", plain));
+            Assert.Equal(plain, File.ReadAllBytes(Path.Combine(Engine.DataPath, "PDPlainInput.pdd")));
         }
         finally { GLManager.isEncryptWhenSave = true; }
     }
+
+    [Fact]
+    public void SaveWithEncryptionOnSealsOnceAndLoadsBackAsText()
+    {
+        string text = "saveID\tsaveName\tsaveValue\n0\tBestScore\t5";
+        byte[] plain = Encoding.UTF8.GetBytes(text);
+        StartGame(NewDataFolder());
+        // Encryption is on unless a test turns it off, so a plain input is written sealed.
+        Assert.True(GLManager.isEncryptWhenSave);
+        Assert.True(GLManager.SaveFileToStorage("Sealed", plain));
+        byte[] written = File.ReadAllBytes(Path.Combine(Engine.DataPath, "PDSealed.pdd"));
+        Assert.True(GLSecurity.IsEncryptedByLCAES(written));
+        Assert.Equal(plain, GLSecurity.DecryptBytesByLCAES(written));
+        Assert.Contains("0\tBestScore\t5", GLManager.LoadCSVFromStorage("Sealed"));
+
+        // An input that is already sealed is not sealed a second time.
+        Assert.True(GLManager.SaveFileToStorage("Resealed", GLSecurity.EncryptBytesByLCAES(plain)));
+        Assert.Equal(plain, GLSecurity.DecryptBytesByLCAES(File.ReadAllBytes(Path.Combine(Engine.DataPath, "PDResealed.pdd"))));
+    }
 }
